A Google search node that fails to sign in with anything other than a declined or rejected token (a cancelled wait, a failing token store, a browser problem) is left in the Unknown state for the rest of the session. It never tries again, finds nothing, and Initialize keeps reporting that it is waiting for authorization. The user has to restart the client. An error message kept from an earlier failure is also never dropped, even after a later sign-in works. A node with a stored token should recover on its own, without opening a browser, and stale errors should disappear once sign-in succeeds.

Today a node signs in through InitAsync. That method creates the contacts and calendar services, asks GetCredentialsAsync for a credential, initializes the services, sets State to Available and adds the node to the owner's ValidSearchnodes. GetCredentialsAsync sorts failures into three outcomes. An access_denied token response sets UserDeclined. Any other token error is rethrown. Every remaining exception, cancellation included, sets Unknown and returns null, and InitAsync then turns the null into "Could not get Credentials". Nothing in the class ever calls InitAsync again, so Unknown is a dead end: FindContacts returns early because State is not Available, and Initialize throws IDS_GOOGLE_E_UNKNOWN on every call.

The second half of the problem is LastGlobalDisplayError. Its own comment says it is set by HandleError and never cleared, and Initialize throws its text whenever it is non-empty and the state checks above it did not fire. Suppose the node recovers. Perhaps the connector initializes it again, or it never actually lost access. The stale message still fails every Initialize. A node that is working again keeps reporting the old failure.

What I want is a quiet retry for nodes stuck in Unknown, plus clearing of the stored error once a credential has actually been obtained. The retry must be silent. GoogleWebAuthorizationBroker opens a browser when it has no usable token, and a retry that pops up a sign-in window while the user is searching would be far worse than the current behaviour. So I only retry when the node's token folder, the one GetAuthStorePath names from Id, exists and contains at least one file. When a refresh token is stored, the broker probably returns the stored credential without asking for an authorization code, so no window appears. A fresh node that never completed its first sign-in has an empty or missing folder, because FileDataStore only creates the directory. It is never retried, and the explicit sign-in flow the connector already drives stays the only way in for it.

The retry needs the client id and secret. The node never stores them; they only pass through InitAsync. I keep the tuple in a field the first time InitAsync runs. That also gives a clean rule: a node that has never been through InitAsync, for example one just restored by GetFromXML that the connector has not started yet, is not retried from here. The connector's own initialization of NodesToInitialize stays in charge of the first attempt.

I need triggers. The host talks to the node through Initialize and FindContacts, and both already branch on State. The Unknown branch of Initialize and the not-Available branch of FindContacts each start the retry before doing what they do today. Initialize still throws IDS_GOOGLE_E_UNKNOWN on that call, because the node is genuinely still waiting. FindContacts still returns no results. The outward result of those calls does not change. Only a later call sees the recovered node. I considered a timer on the node instead, but the class owns no lifetime hooks where a timer could be stopped. Tying the retry to calls the host already makes means an unused node costs nothing.

Retries need throttling and must not overlap. FindContacts can run for every keystroke in a search box. A lock object, a running flag and the time of the last attempt handle this. The retry starts only when no retry is running and at least one minute has passed since the last attempt. InitAsync records that time as well, so the connector's own failed attempt also starts the clock. The retry runs on a background task and calls InitAsync with the stored tuple. It catches and logs any exception, because nobody awaits it, and it clears the running flag in a finally block so the next interval can try again. I also skip the retry when the connector's cancel token has already been cancelled. In that state AuthorizeAsync would only fail straight away, and it probably means the connector is shutting down.

Calling InitAsync a second time exposes two things it does today that only make sense once. It replaces _contacts and _calendarService with new objects on every call. A retry running next to a FindContacts on another thread would swap the service out from under the search and throw away whatever the first ContactsSvc had loaded. So InitAsync creates a service only when the flag is set and the field is still null, and otherwise calls InitService again on the existing object. For the very first call the fields are null, so nothing changes there. Its comment about services being created before sign-in has to say that they are reused. The other problem is the unconditional ValidSearchnodes.Add(this). A node that had been registered and later went through InitAsync again would be added twice. A private flag records the registration and makes it happen once. I do not rely on the collection's own methods beyond Add, which is already used here.

The clearing of LastGlobalDisplayError goes right after the credential check and before the services are initialized. If InitService or GetAllContactGroups runs into an error and reports it through HandleError, that fresh message must survive. Clearing after service initialization would wipe out the very error I want to keep. The field's comment currently says it is never cleared in this class, so it gets corrected to say it is cleared on a successful sign-in.

Take a restored node whose token folder holds the stored token. The connector's InitAsync at 10:00:00 is cancelled, so State is Unknown. Under the present lines, Initialize at 10:05:00 throws IDS_GOOGLE_E_UNKNOWN, and so does every call after it until restart, while FindContacts returns nothing. Under the new lines, an Initialize at 10:00:30 still throws and starts nothing, since 30 seconds is below the one-minute interval. A FindContacts at 10:01:05 starts the background InitAsync and returns no results as before. Once that attempt succeeds, State is Available, the node is in ValidSearchnodes exactly once, and the next Initialize passes.

Take a second node that has LastGlobalDisplayError set to an HTTP status description from an earlier GData failure and is in state Available. Today every Initialize throws that description forever. With the new lines it keeps throwing until InitAsync gets a credential again. No retry is started for it, since it is not Unknown. Once a credential is obtained, the field is null and Initialize returns normally, unless service initialization reports a new error.

There are edge cases. UserDeclined and DisabledByAdmin are never retried; repeating a sign-in the user refused would be wrong. A credential that succeeds while service initialization throws leaves State at Available, as GetCredentialsAsync already set it. No retry follows, which matches today's behaviour, and I leave it alone. Clones made by MemberwiseClone share the lock, the stored tuple and the services, but they keep their own State copy. A clone taken while the node was Unknown will probably start its own retry and register itself, which is acceptable because its registration flag is its own. Whether a node the user removed could be registered again by a retry that was already running needs checking against the connector's removal path. The running flag at least bounds this to one attempt.

A test should pin down several things. There is no retry without a prior InitAsync, no retry when the token folder is empty, and no second start within a minute or while one is running. Initialize still throws IDS_GOOGLE_E_UNKNOWN on the triggering call. After a successful retry, State is Available, ValidSearchnodes holds the node once, the service instances are the same objects as before, and LastGlobalDisplayError is null.

@@ -45,6 +45,23 @@
         /// </summary>
         private ContactsSvc _contacts;
         private static Logger _log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Minimum time between two automatic sign-in attempts for a node left in Unknown.
+        /// </summary>
+        private static readonly TimeSpan SignInRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Client id and secret from the last InitAsync call; a retry repeats the sign-in with
+        /// them, and no retry happens while this is null.
+        /// </summary>
+        private Tuple<string,string> _clientIdAndSecret;
+        private readonly object _signInLock = new object();
+        private bool _signInRunning;
+        private DateTime _lastSignInAttempt = DateTime.MinValue;
+        /// <summary>
+        /// Set once this node has been added to ValidSearchnodes, so repeated sign-ins do not add
+        /// it again.
+        /// </summary>
+        private bool _registeredWithOwner;
 
         /// <summary>
         /// Gates the node: FindContacts does nothing unless this is Available, and Initialize
@@ -62,8 +79,8 @@
         /// </summary>
         internal String _email = "";
         /// <summary>
-        /// Set by HandleError and never cleared in this class, so once it is set, every later
-        /// Initialize call throws with this text.
+        /// Set by HandleError and cleared only when InitAsync obtains a credential, so until the
+        /// next successful sign-in every later Initialize call throws with this text.
         /// </summary>
         internal String LastGlobalDisplayError;
 
@@ -184,20 +201,27 @@
         }
 
         /// <summary>
-        /// Services are created before sign-in, so they exist even when sign-in fails; a null
-        /// credential becomes a generic exception, and State keeps what GetCredentialsAsync set
-        /// (UserDeclined or Unknown).
+        /// Services are created before sign-in on the first call and reused on later calls, so
+        /// they exist even when sign-in fails and searches keep the same objects across retries;
+        /// a null credential becomes a generic exception, and State keeps what
+        /// GetCredentialsAsync set (UserDeclined or Unknown).
         /// </summary>
         internal async Task<UserCredential> InitAsync(Tuple<string,string> clientId)
         {
             try
             {
-                if (Statics.EnableContacts)
+                lock (_signInLock)
+                {
+                    _clientIdAndSecret = clientId;
+                    _lastSignInAttempt = DateTime.UtcNow;
+                }
+
+                if (Statics.EnableContacts && _contacts == null)
                 {
                     _contacts = new ContactsSvc(_owningGoogleConnector, this);
                 }
 
-                if (Statics.EnableCalendar)
+                if (Statics.EnableCalendar && _calendarService == null)
                 {
                     _calendarService = new CalendarSvc(_owningGoogleConnector, this);
                 }
@@ -207,6 +231,9 @@
                 {
                     throw new Exception("Could not get Credentials");
                 }
+                // A working credential makes an error kept from an earlier failure stale; errors
+                // reported while the services initialize below are kept.
+                LastGlobalDisplayError = null;
                 OAuth2Parameters parameters = GetOldOauthCredentials(credential, clientId);
 
                 if (_calendarService != null)
@@ -223,13 +250,81 @@
                 }
 
                 State = GoogleConnectorState.Available;
-                // The node is registered only after every service initialized without throwing.
-                _owningGoogleConnector.ValidSearchnodes.Add(this);
+                // The node is registered only after every service initialized without throwing,
+                // and only once, so a later sign-in does not add it a second time.
+                if (!_registeredWithOwner)
+                {
+                    _owningGoogleConnector.ValidSearchnodes.Add(this);
+                    _registeredWithOwner = true;
+                }
                 return credential;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a background sign-in for a node left in Unknown by an earlier attempt, at most
+        /// once per SignInRetryInterval and never twice at the same time. It only runs after
+        /// InitAsync has been called once and while a stored token exists, so no browser window
+        /// is opened for the user.
+        /// </summary>
+        private void TryStartSignInRetry()
+        {
+            if (State != GoogleConnectorState.Unknown || _clientIdAndSecret == null)
+                return;
+            if (GoogleConnector.CancelToken.Token.IsCancellationRequested)
+                return;
+
+            lock (_signInLock)
+            {
+                if (_signInRunning || DateTime.UtcNow - _lastSignInAttempt < SignInRetryInterval)
+                    return;
+                if (!HasStoredToken())
+                {
+                    _log.Trace("No stored token for {0}, not retrying sign-in", _email);
+                    return;
+                }
+                _signInRunning = true;
+                _lastSignInAttempt = DateTime.UtcNow;
+            }
+
+            Task.Run(() => RetrySignInAsync());
+        }
+
+        private bool HasStoredToken()
+        {
+            try
+            {
+                string path = GetAuthStorePath();
+                return Directory.Exists(path) && Directory.GetFiles(path).Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task RetrySignInAsync()
+        {
+            try
+            {
+                _log.Trace("Retrying sign-in for " + _email);
+                await InitAsync(_clientIdAndSecret);
+                _log.Trace("Sign-in retry succeeded for " + _email);
+            }
+            catch (Exception e)
+            {
+                _log.Warn("Sign-in retry failed for {0}: {1}", _email, e.Message);
+            }
+            finally
+            {
+                lock (_signInLock)
+                {
+                    _signInRunning = false;
+                }
             }
         }
 
@@ -253,6 +348,9 @@
                 if (State != GoogleConnectorState.Available)
                 {
                     _log.Trace("state != available");
+                    // A node left in Unknown may sign in again in the background; this call
+                    // still returns no results.
+                    TryStartSignInRetry();
                     return;
                 }
                 UpdateEmail();
@@ -400,6 +498,9 @@
             }
             if (State == GoogleConnectorState.Unknown)
             {
+                // The node is still waiting, so this call throws; a background retry may make a
+                // later call pass.
+                TryStartSignInRetry();
                 throw new Exception(Translations.IDS_GOOGLE_E_UNKNOWN);
             }
             if(!String.IsNullOrEmpty(LastGlobalDisplayError))
